Ringing up a sale on the selling screen needs the mouse for every line. Typing in the category or item box narrows its list, but nothing happens until the cashier clicks an entry. Pressing Enter in either box should pick the entry whose name matches the typed text, or else the first listed match, exactly as a click would. After a category is picked, the cursor should move to the item box. Escape should clear the box being typed in. A cashier working at the keyboard should be able to add items one after another without touching the mouse.

Picking on this page is entirely mouse driven. CategoryAuto_TextChanged and ItemAuto_TextChanged rebuild CategoryList and ItemList on every keystroke, keeping the entries whose names start with the typed text. The work happens only in CategoryList_SelectionChanged and ItemList_SelectionChanged, and those run only when something changes the list's selection. Nothing in the page reacts to keys in the two text boxes, so a cashier who types "Co" and sees one match still has to reach for the mouse.

The fix belongs in this page. The text boxes, the lists and the selection handlers are all here, and the controller only takes a category name or an item name. The neatest way is to reuse the handlers that already exist instead of calling the controller a second time. If Enter sets CategoryList.SelectedIndex or ItemList.SelectedIndex, the list raises SelectionChanged. The existing handler then does exactly what a click does. For categories, that means filling ItemList and clearing CategoryAuto. For items, it means calling Controller.ItemList_SelectionChanged, refreshing the grid and summary, clearing ItemAuto and resetting the selection. Copying those steps into a key handler would create a second path to keep in sync whenever the click path changes.

I considered attaching the key handlers in XAML. I would rather attach them in the constructor next to the ItemsSource binding, so the whole keyboard behaviour lives in the code behind. I use PreviewKeyDown rather than KeyDown so the page sees Enter and Escape before the TextBox or anything else on the window handles them. If the window has a default button, probably Save, then marking e.Handled keeps Enter in a search box from pressing it.

Which entry does Enter pick? The lists are already filtered by StartsWith, so any entry is a plausible match. Still, when several names share a prefix, the one the cashier typed in full should win. For example, ItemList may hold "Cola Zero" and then "Cola" after typing "Cola", in whatever order LoadItemsByCategory returns them. Taking the first entry would add "Cola Zero", which is not what was typed. So a small helper, FindAutoCompleteIndex, scans the ItemCollection for an entry whose ToString() equals the typed text. If it finds one it returns that index; otherwise it returns 0, or -1 when the list is empty. With "Cola" typed and that list it returns 1; with "Col" typed it returns 0.

ToString() is the right key for both lists. The constructor and CategoryList_MouseRightButtonUp fill CategoryList with plain names, while CategoryAuto_TextChanged fills it with Category objects. The existing selection handler already passes SelectedItem.ToString() to LoadItemsByCategory, so Category probably renders as its name. For ItemList the code already notes that Item.ToString returns the name. Comparing with == keeps the match case-sensitive, like the StartsWith filter that produced the list.

Selection events only fire when the index actually changes, so I need to look at what the selection is at the moment Enter is pressed. For ItemList, the handler ends with ItemList.SelectedItem = null. Its own guard skips the event that this raises, so the index is always -1 afterwards, and setting a real index always raises the event. For CategoryList, typing runs CategoryAuto_TextChanged, which clears the items and so clears the selection. In normal use the index is therefore -1 too. I still reset it to -1 first, because setting the index that is already selected raises no SelectionChanged. That reset raises a SelectionChanged with nothing selected. The existing handler detaches and reattaches the text handler and skips its body, so the reset is harmless.

Enter on an empty box needs care. When CategoryAuto is empty, CategoryList shows every category, and picking the first one by accident would be wrong. ItemList_SelectionChanged clears ItemAuto with the text handler detached, so after an item is added the box is empty but ItemList still shows the previous matches. An Enter there would silently add the same item to the bill again. So both handlers return at once when the text is null or whitespace. They leave e.Handled false, and Enter on an empty box behaves as it does today. Whitespace-only text would find nothing anyway, because both TextChanged handlers send it to their final else branch, which clears the list.

If the typed text matches nothing, CategoryAuto_TextChanged hides and clears CategoryList, and ItemAuto_TextChanged leaves ItemList visible but empty. Either way FindAutoCompleteIndex returns -1 and no selection is set. I still mark Enter handled so it does nothing else while the cashier is typing a search.

After a category is picked with Enter, the next thing is almost always an item, so the category handler calls ItemAuto.Focus(). ItemList is already filled with the category's items by that point, so the cashier can type the item's prefix straight away. After an item is picked, focus is already in ItemAuto, which has just been cleared, so the next item can be typed at once.

Escape sets the box's text to "". This goes through the attached TextChanged handler, so CategoryList lists every category again, or ItemList lists every item of the selected category, which is the same state as deleting the text by hand. When the box is already empty, assigning "" raises no TextChanged and nothing changes, which is fine.

The comment at the top of the class describes how picking works, so it has to mention Enter and Escape as well. The comment above ItemList.SelectedItem = null also gains a second reason for that line: it is what lets Enter add the same item again on a later search. The constructor gets a short comment where the handlers are attached. The helper goes in its own region, because both auto complete regions use it.

Nothing changes for other code. The constructor signature, setCustomerId, Refresh and the click paths stay as they are. Mouse selection still goes through the same handlers, and the handlers are only subscribed, so existing behaviour is untouched.

To test this, I would type "Co" with categories "Cola" and "Coffee" and press Enter: the first listed category is picked, ItemList fills and the cursor lands in ItemAuto. Then I would type "Cola" with "Cola Zero" listed before "Cola" and press Enter: "Cola" is added to SellingBillGrid and the summary updates. Pressing Enter again on the now empty box must not add a second row. Text that matches nothing must make Enter do nothing. Escape must restore the full list, and clicking an entry must still behave as before.

@@ -5,7 +5,9 @@
  * an item hands its name to the controller before the grid and summary are refreshed. Typing in
  * either text box narrows its list to names starting with the typed text. The selection handlers
  * detach the text-changed handlers while they write and clear the text boxes, so those writes
- * don't rebuild the lists.
+ * don't rebuild the lists. Enter in either text box picks the listed entry whose name equals the
+ * typed text, or else the first listed match, just as a click on it would, and Escape clears the
+ * box so its list shows everything again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,12 @@
             // rebind the grid after the controller changes it.
             SellingBillGrid.ItemsSource = Controller.SingleSellingBill;
 
+            // Enter picks from the lists and Escape clears the boxes, so a sale can be rung up
+            // from the keyboard. Preview events let the page see these keys before the text
+            // boxes or the window act on them.
+            CategoryAuto.PreviewKeyDown += CategoryAuto_PreviewKeyDown;
+            ItemAuto.PreviewKeyDown += ItemAuto_PreviewKeyDown;
+
             //Load Categories
             foreach (var i in Controller.GetCategorise())
             {
@@ -177,6 +185,42 @@
             }
         }
 
+        //Category Text Box Key Pressed
+        private void CategoryAuto_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Only typed text is completed; an empty box lists every category and Enter
+                // there should not pick the first one by accident.
+                if (string.IsNullOrWhiteSpace(CategoryAuto.Text))
+                {
+                    return;
+                }
+
+                int index = FindAutoCompleteIndex(CategoryList.Items, CategoryAuto.Text);
+                if (index != -1)
+                {
+                    // Resetting first makes sure SelectionChanged is raised even if the same
+                    // entry is still selected; the handler skips the reset itself.
+                    CategoryList.SelectedIndex = -1;
+
+                    // Selecting raises CategoryList_SelectionChanged, which fills ItemList and
+                    // clears CategoryAuto just as a click does.
+                    CategoryList.SelectedIndex = index;
+
+                    // The next step is picking an item, so move straight to its box.
+                    ItemAuto.Focus();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Clearing the box through TextChanged lists every category again.
+                CategoryAuto.Text = "";
+                e.Handled = true;
+            }
+        }
+
         //Item List Changed
         private void ItemList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -204,7 +248,8 @@
                     Controller.UpdateSummary();
                     ItemAuto.Text = "";
 
-                    //To Be Able To Select Another Item
+                    //To Be Able To Select Another Item, and to let Enter in ItemAuto pick the
+                    //same item again, since only a changed selection raises this event
                     ItemList.SelectedItem = null;
                 }
 
@@ -264,6 +309,35 @@
                 ItemList.Items.Clear();
             }
         }
+
+        //Item Text Box Key Pressed
+        private void ItemAuto_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // After an item is added ItemAuto is empty while ItemList still shows the last
+                // matches, so Enter on an empty box would add the same item again.
+                if (string.IsNullOrWhiteSpace(ItemAuto.Text))
+                {
+                    return;
+                }
+
+                int index = FindAutoCompleteIndex(ItemList.Items, ItemAuto.Text);
+                if (index != -1)
+                {
+                    // ItemList_SelectionChanged adds the item to the bill, refreshes the grid and
+                    // summary, clears ItemAuto and resets the selection, as a click does.
+                    ItemList.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Clearing the box through TextChanged lists every item of the category again.
+                ItemAuto.Text = "";
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region Add Item Logic
@@ -276,6 +350,26 @@
             {
                 CategoryList.Items.Add(i.Name);
             }
+        }
+        #endregion
+
+        #region Keyboard Selection Helpers
+        /// <summary>
+        /// Returns the index in an auto complete list of the entry whose text equals the typed
+        /// text, or of the first entry when none equals it, or -1 when the list is empty.
+        /// </summary>
+        private int FindAutoCompleteIndex(ItemCollection items, string typedText)
+        {
+            // Entries may be names, Category or Item objects; all of them give their name
+            // through ToString, as the selection handlers already rely on.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ToString() == typedText)
+                {
+                    return i;
+                }
+            }
+            return items.Count > 0 ? 0 : -1;
         }
         #endregion
 
